Downloading a file through DownloadFileAsJsonCustomAsync is all or nothing. The caller hands over an address and waits, with no sign of how far the transfer is and no way to stop it. On a slow line the updater looks frozen.

Callers should be able to follow the download as a percentage and to cancel it. A cancelled download should give null and show no error box, since the user asked for it. A download that fails or is cancelled should not leave its incomplete file in the temp folder. Existing calls that pass only an address must keep working.

DownloadFileAsJsonCustomAsync takes only a url, builds a temp path, awaits DownloadFileTaskAsync and returns the path. Any exception leads to an error box and null. The WebClient lives inside the method, so a caller can reach neither its progress event nor its CancelAsync. The need therefore has to be met here; nothing outside can attach to the transfer.

The shape I want is a second form of the same method taking an IProgress<int> and a CancellationToken, with the url-only form forwarding null and CancellationToken.None. Optional parameters would be shorter, but they alter the signature, which would break any place that passes the method as a delegate. Keeping the one-argument form avoids having to check for that. IProgress and CancellationToken are the usual companions of a Task-returning method, and they keep WebClient's own event types away from callers.

For progress I subscribe to DownloadProgressChanged only when progress is not null, and pass on ProgressPercentage. When the server sends no length, WebClient gives 0 as the percentage, so a caller sees 0 throughout. That is worth a line in the summary, because a bar resting at 0 could otherwise pass for a stalled download.

Cancellation needs more care about order. A WebClient can lose a CancelAsync call made before its operation has begun, because starting an operation resets its state. So I start the download first, keep the task, and register CancelAsync on the token afterwards. If the token fires between those two steps, Register runs the callback at once, by then against a running request. A token that is already cancelled on entry returns null before any temp name is made or any request sent. The registration is disposed once the await ends, so a long-lived token does not hold on to a finished client.

The catch block cannot rely on the exception type to recognise a cancel. WebClient may surface an aborted request as a WebException rather than an OperationCanceledException, and catching only the latter would show an error box for something the user chose. Asking the token is reliable either way. The cost is that a genuine network error arriving after the user has cancelled is also kept quiet, which seems right to me.

Cleanup belongs with this, since cancelling makes broken-off files an ordinary event. Today the catch sets result to null and so forgets the only reference to whatever was written. I delete the file before clearing the path, and before the box opens, so nothing lingers while the message is on screen. By then the using block has been left and the client disposed. The path can still be null if making the temp name itself failed, so the helper checks for that. It also swallows a failing delete: a locked leftover must not turn a null result into an exception.

Take a temp name of tmp1A2.tmp and a connection that drops halfway. Under the present lines the caller gets the error box and null, and tmp1A2.tmp.json may stay behind half written. Under the new lines the box and the null are the same and the file is deleted. If the user cancels at 40 percent instead, there is no present equivalent; the new lines report values up to about 40, delete the file and return null with no box. A download that completes just before the cancel still returns its path, since the file is whole.

Tests should pin down that a token cancelled beforehand gives null without a request, that cancelling midway gives null with no box and no leftover .json file, that a failed download still shows its box, and that the url-only call returns a path ending in .json as before. A local listener that sends its body slowly would probably serve for the midway case.

@@ -2,13 +2,15 @@
  * Downloads update data through WebClient instances from WebClientHelper, so every request carries
  * the same network credentials. Strings, files or parsed NewVersionInfo objects come back from the
  * address. The variants differ in how they treat failure: throwing, returning null, retrying, or
- * showing an error box and returning null.
+ * showing an error box and returning null. DownloadFileAsJsonCustomAsync can also report progress
+ * and be cancelled; a cancelled download gives null without an error box.
  */
 using GarbeVio;
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EdUpdater
@@ -122,8 +124,22 @@
 			return fileName;
 		}
 
-		public static async Task<string> DownloadFileAsJsonCustomAsync(string url)
+		public static Task<string> DownloadFileAsJsonCustomAsync(string url)
 		{
+			return DownloadFileAsJsonCustomAsync(url, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reports the received share in percent to progress, which may be null; the value stays 0
+		/// if the server gives no length. Cancelling gives null without an error box. The file of
+		/// a failed or cancelled download is deleted.
+		/// </summary>
+		public static async Task<string> DownloadFileAsJsonCustomAsync(
+			string url, IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return null;
+
 			string result = null;
 
 			try
@@ -136,16 +152,44 @@
 					string tempFile = Path.GetTempFileName();
 					File.Delete(tempFile);
 					result = tempFile + ".json";
-					await wc.DownloadFileTaskAsync(url, result);
+
+					if (progress != null)
+						wc.DownloadProgressChanged += (s, e) => progress.Report(e.ProgressPercentage);
+
+					// The token is hooked up only after the start, because WebClient can lose a
+					// CancelAsync call made before its operation has begun.
+					Task download = wc.DownloadFileTaskAsync(url, result);
+					using (cancellationToken.Register(wc.CancelAsync))
+						await download;
 				}
 			}
 			catch (Exception ex)
 			{
-				EdMessageBox.ShowError(ex.Message, "Ошибка");
+				DeletePartialFile(result);
 				result = null;
+
+				// An aborted request may surface as a WebException, so the token is asked
+				// instead of the exception type.
+				if (!cancellationToken.IsCancellationRequested)
+					EdMessageBox.ShowError(ex.Message, "Ошибка");
 			}
 
 			return result;
 		}
+
+		private static void DeletePartialFile(string fileName)
+		{
+			if (fileName == null)
+				return;
+
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception)
+			{
+				// A leftover temp file must not hide the outcome of the download.
+			}
+		}
 	}
 }
